Linking providers to an entity can fail when two requests for the same entity overlap. If another request stores one of the same links first and the store refuses the duplicate, the whole call ends in an exception and its other links are lost too. An overlapping call should succeed like a repeated one: every requested link exists afterwards, and the result counts only links this call created. Unrelated save failures must still surface.

The handler reads which of the requested providers are already linked, subtracts them, and inserts a link for each one left. That makes a repeated call harmless, but only if the earlier call has finished before the read. Between the read and SaveChangesAsync another request can store the same pair. Nothing around the save deals with that, so if the store rejects the duplicate, a DbUpdateException leaves the handler. EF Core normally saves in one transaction, so a single clashing link also takes the valid ones down with it.

Take an entity with no links and two overlapping requests, one for [A, B] and one for [B, C]. Both read an empty list. The second saves first and returns 2. Today the first then tries to insert A and B, B is refused, the caller gets an exception and A is never linked. With the new lines the first request reads the links again, finds B, lets go of its own B, saves A and returns 1. If both requests ask for [A, B], the later one finds both stored, saves nothing and returns 0, exactly what a plain repeat gives.

I recover after the failed save instead of checking again just before it, because a second check only narrows the window. Reading the error code of the database would tie the handler to one provider. Asking the store which links now exist answers the real question, and the same query serves both reads, so I compose it once. It projects only the provider ID, so rereading brings no tracked rows into the context.

After a failed save the new links are still tracked as added, so a bare retry would fail the same way. Passing the overtaken ones to RemoveRange makes EF Core stop tracking them, since they were never stored, and no delete is issued. The returned count has to come from the links that remain, not from newProviderIds, or the caller would be told about links someone else made. If the reread finds none of the pending links, the failure has another cause and is rethrown. A further overlap can hit the retry as well, so I loop; each pass drops at least one link, which bounds it. Cancellation is not a DbUpdateException and passes straight through.

All this relies on a unique index over the entity and provider pair, which probably exists but still has to be checked in the model configuration; without one, the store would accept the duplicate and no exception would arise. Tests should pin down the partial overlap returning 1 with A and B both linked once, the full overlap returning 0, and an unrelated DbUpdateException still reaching the caller. They need a relational store, because the in-memory provider does not enforce unique indexes.

@@ -2,7 +2,8 @@
  * Links an entity to a set of providers and returns how many links were newly created. The handler
  * checks the entity and every requested provider, leaves existing links alone and inserts the
  * missing ones. Each inserted link takes its organization ID from the entity. A repeated call with
- * the same input adds nothing and returns 0.
+ * the same input adds nothing and returns 0. Links that an overlapping call stores first are treated
+ * as existing ones and are not counted.
  */
 using MeldaLix.Application.Common.Interfaces;
 using MeldaLix.Domain.Entities;
@@ -46,17 +47,20 @@
         if (providerCount != providerIds.Length)
             return Result<int>.Invalid(new ValidationError("Providers", "One or more provider IDs were not found."));
 
-        var existingLinks = await _context.EntityProviderLinks
+        // Composed once, because it runs again if the save below loses to an overlapping request.
+        var linkedProviderIds = _context.EntityProviderLinks
             .Where(l => l.EntityId == request.EntityId && providerIds.Contains(l.EntityProviderId))
-            .Select(l => l.EntityProviderId)
-            .ToListAsync(cancellationToken);
+            .Select(l => l.EntityProviderId);
+        var existingLinks = await linkedProviderIds.ToListAsync(cancellationToken);
 
-        // With [A, B] requested and A already linked, this leaves [B], and the handler returns 1.
+        // With [A, B] requested and A already linked, this leaves [B], and the handler returns 1
+        // unless an overlapping request stores B first.
         var newProviderIds = providerIds.Except(existingLinks).ToArray();
 
+        var newLinks = new List<EntityProviderLink>();
         foreach (var entityProviderId in newProviderIds)
         {
-            _context.EntityProviderLinks.Add(new EntityProviderLink
+            newLinks.Add(new EntityProviderLink
             {
                 Id = Guid.NewGuid(),
                 OrganizationId = entity.OrganizationId,
@@ -64,11 +68,31 @@
                 EntityProviderId = entityProviderId
             });
         }
+        _context.EntityProviderLinks.AddRange(newLinks);
 
-        // This runs even when nothing was added, so an all-existing request still reaches the
-        // store and succeeds.
-        await _context.SaveChangesAsync(cancellationToken);
+        // Every further pass has at least one link fewer to insert, so the loop ends.
+        while (true)
+        {
+            try
+            {
+                // This runs even when nothing was added, so an all-existing request still reaches
+                // the store and succeeds.
+                await _context.SaveChangesAsync(cancellationToken);
 
-        return Result<int>.Success(newProviderIds.Length);
+                return Result<int>.Success(newLinks.Count);
+            }
+            catch (DbUpdateException)
+            {
+                var storedIds = await linkedProviderIds.ToListAsync(cancellationToken);
+                var overtakenLinks = newLinks.Where(l => storedIds.Contains(l.EntityProviderId)).ToList();
+                // No pending link was stored by someone else, so the save failed for another reason.
+                if (overtakenLinks.Count == 0)
+                    throw;
+
+                // These links were never saved, so removing them only stops their tracking.
+                _context.EntityProviderLinks.RemoveRange(overtakenLinks);
+                newLinks = newLinks.Except(overtakenLinks).ToList();
+            }
+        }
     }
 }
